Paging between mission packs on a stage map only swaps the map buttons. Every pack's point container stays active the whole time, so the points, and probably any art placed under the other packs' containers, stay on screen while the player looks at a different pack. The map should show only the pack being displayed and hide the others when the player pages with the next and previous buttons. Scenes that deliberately keep every container visible need an inspector option to keep today's behaviour. Old map buttons must still be cleared reliably once containers can be hidden.

Init starts by collecting every MapButton under the screen with GetComponentsInChildren<MapButton>() and destroying it. It then sets prevPack.show and nextPack.show. Finally it binds the points in stageScreenPoinsArr[pack] whose scene matches an available mission. Nothing ever touches the GameObjects in pointContainers. Awake fills stageScreenPoinsArr with one array per container and leaves the containers as the scene has them. So moving from pack 0 to pack 1 clears pack 0's buttons, but pack 0's container is still active next to pack 1's. Whatever those containers hold apart from the buttons stays visible, most likely the point objects themselves and any per-pack map decoration.

The fix that matches how the data is already organised is to toggle the containers. stageScreenPoinsArr is filled in the same order as pointContainers, one entry per container, so index pack already means "this pack's container" in Init. I want a small private helper that walks pointContainers by index and activates only the entry equal to the displayed pack. Init calls it right after the old buttons are destroyed and before the points are bound. That way the container is already active when StageScreenPoint.Init runs on its points.

I also considered deactivating the containers in Awake and activating one per click. But Init is the single place every paging path goes through, including the first call from outside, so putting the toggling there keeps a single source of truth. Some scenes may lay all packs out on one shared map on purpose, so a public bool, showOnlyCurrentPack, turns the behaviour off. It defaults to true because hiding the other packs is the point of the feature. When the flag is cleared, Init never calls the helper and the containers stay exactly as they are today.

Hiding containers breaks an assumption Init currently relies on. The parameterless GetComponentsInChildren skips inactive objects. Once pack 0's container is inactive, any button still under it escapes the destroy loop. When the player pages back, StageScreenPoint.Init would create fresh buttons next to the stale ones, so the screen would show duplicates. The destroy pass therefore has to use GetComponentsInChildren<MapButton>(true). One side effect is that Init now also clears buttons when the StageScreen object itself is inactive, which it silently failed to do before. That is what the file header comment already promises. MapButtons probably come only from the points. It still has to be checked that no other MapButton sits under the screen inactive on purpose, because it would now be destroyed too.

The same reasoning applies to GetPointsArr. If a designer leaves the non-current containers disabled in the scene, which becomes natural once the screen hides them anyway, the parameterless call would return an empty array for those containers. Their points would never bind. Passing true there keeps stageScreenPoinsArr complete however the scene was saved. For scenes saved with every container active, this changes nothing, because the arrays come out the same.

Edge cases in the helper come next. The tests build pointContainers as an array of seven with only the used slots filled, so the helper must skip null entries rather than call SetActive on them. An index with no container simply leaves every container hidden, and the helper does nothing else. The existing stageScreenPoinsArr[pack] lookup keeps whatever behaviour it has today for a pack beyond the containers. The helper only calls SetActive when activeSelf differs from the wanted state, which avoids redundant OnEnable and OnDisable churn on repeated Init calls with the same pack.

An example makes the difference concrete. Take three containers, current pack 2, and a player who opens the screen and presses prevPack twice. Today the sequence is pack 2, then 1, then 0. After the last Init all three containers are active and only pack 0's points carry buttons, while packs 1 and 2 still show their points. With the new lines and the default flag, the same sequence ends with container 0 active and containers 1 and 2 inactive. Pressing nextPack then reactivates container 1. The destroy pass, now including inactive objects, has already removed container 0's buttons, so container 1 gets only fresh ones and nothing is duplicated.

The paging buttons keep exactly their current rules. prevPack.show is still pack > 0. nextPack.show still requires pack below campaign.maxPackIndex and different from the current pack. The unhooking of onMissionSelected over stageScreenPoints is also unchanged. The only caller-visible differences are the new inspector flag, containers being deactivated by default, and the wider button cleanup. The file header comment describes what Init does, so it gains a sentence about the optional container hiding to stay accurate.

A test should pin down a few things. After Init at pack p, only pointContainers[p] is active while other non-null slots are inactive, and null slots cause no exception. Paging away from a pack and back leaves exactly one MapButton per matching point, not two. With showOnlyCurrentPack cleared, every container keeps its initial active state. A final case should give a container that starts inactive in the scene and check that its points still bind once its pack is displayed.

@@ -1,7 +1,8 @@
 /*
  * Map screen for one stage that pages through mission packs: each pack has a container of points,
  * and every Init clears the old map buttons, sets the paging buttons' visibility and binds the
- * pack's points to the available missions.
+ * pack's points to the available missions. Optionally only the displayed pack's container stays
+ * active, so the other packs' points and art are hidden while paging.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 	public MissionInfoScreen missionInfoScreen;
 	public List<StageScreenPoint> stageScreenPoints;
 	public GameObject[] pointContainers;
+	/// <summary>
+	/// When set, Init activates only the container of the displayed pack and deactivates the
+	/// others; when cleared, every container stays as it is in the scene.
+	/// </summary>
+	public bool showOnlyCurrentPack = true;
 	/// <summary>
 	/// One array per container, so index p holds the points of pack p; a container is needed for
 	/// every pack index that can be reached.
@@ -25,7 +31,26 @@
 
 	void GetPointsArr() {
 		foreach (GameObject container in pointContainers) {
-			stageScreenPoinsArr.Add(container.GetComponentsInChildren<StageScreenPoint>());
+			// Inactive children count too, so a container left hidden in the scene (or hidden by
+			// an earlier Init) still contributes its points.
+			stageScreenPoinsArr.Add(container.GetComponentsInChildren<StageScreenPoint>(true));
+		}
+	}
+
+	/// <summary>
+	/// Activates the container at packIndex and deactivates every other one. Empty slots are
+	/// skipped, and an index with no container leaves all of them hidden.
+	/// </summary>
+	void ShowPackContainer(int packIndex) {
+		for (int i = 0; i < pointContainers.Length; i++) {
+			GameObject container = pointContainers[i];
+			if (container == null) {
+				continue;
+			}
+			bool visible = i == packIndex;
+			if (container.activeSelf != visible) {
+				container.SetActive(visible);
+			}
 		}
 	}
 
@@ -47,11 +72,17 @@
 	}
 
 	public void Init() {
-		MapButton[] buttons = GetComponentsInChildren<MapButton>();
+		// Buttons under hidden containers are included, otherwise they would survive and be
+		// duplicated when their pack is shown again.
+		MapButton[] buttons = GetComponentsInChildren<MapButton>(true);
 		foreach (MapButton button in buttons) {
 			Destroy(button.gameObject);
 		}
 		
+		
+		if (showOnlyCurrentPack) {
+			ShowPackContainer(pack);
+		}
 		
 		// With current pack 2 and max index 3, pack 0 hides prev and shows next, while pack 2
 		// hides next because it equals the current pack.
